CartDto and CartItemDto each declare their own copy of the MongoDB catch-all for unknown stored fields, with the same attribute pair and the same JSON exclusion. Only the cart copy carries the comment explaining it. If one copy is changed, for example to exclude it from output in another way, the other can easily be missed, and carts and items would drift apart. The catch-all should be declared once, documented once and shared by both types. Stored documents must round-trip exactly as today, and API output must stay the same.

Today the same three lines appear twice: `[JsonIgnore]`, `[BsonExtraElements]` and `public BsonDocument ExtraElements { get; set; }`. They appear once at the end of `CartDto` and once at the end of `CartItemDto`. On the cart, a four-line summary sits above them and explains that stored fields with no matching property are kept on load, written back on save and kept out of API output. The item copy has no comment, although it does exactly the same job for each line in `items`. The two copies are equal by intent rather than by construction, and nothing ties them together.

The derived types already show that the driver finds this member through inheritance. `ApprovedCartDto` and `ApprovedCartItemDto` declare no `ExtraElements` of their own and rely on the ones they inherit. So placing the member on a common ancestor adds no new mechanism. It is the same arrangement the approved types already use, moved up one level.

I want a small abstract base class in the same namespace that holds the attributed property and the explanatory summary. `CartDto` and `CartItemDto` will derive from it and lose their own copies. Making it abstract keeps anyone from treating it as a document type in its own right. Its name is internal to this file's hierarchy, and no caller needs to refer to it.

The code suggests two other approaches. One is an interface with an `ExtraElements` property. That would still force each class to redeclare the property, and the attributes would have to be repeated on each implementation, because attributes on interface members are not picked up by the serializers. So the duplication would remain. The other is to register the extra-elements member through class-map configuration at startup. That moves knowledge of the stored shape out of the DTO file into some bootstrap code, when the attributes here already state it plainly. A base class keeps the declaration next to the data it describes.

Callers should notice nothing. The property keeps its name, type and attributes, so `cart.ExtraElements` and `item.ExtraElements` still resolve wherever they might be used. The usages I know of, such as `cart.items.RemoveAt(index)`, `cart.outlet.branchId`, `newItem.rate` on `ApprovedCartItemDto` and `new CartDto()`, do not touch the member at all and compile as before. The hidden `items` list on `ApprovedCartDto` is a separate awkwardness, and I am leaving it alone. The file header's sentence about `ExtraElements` on the cart and on each item stays true.

One consequence needs checking. The class-map serializer probably writes members in class-map order, with base-class members first after `_id`. Carried-over unknown fields would then be written just after `_id` instead of after `payment` or `totalPrice`. Documents are matched by element name on read, so round-trips, `ReplaceOneAsync` and filters on `cartId` are unaffected. Element order within the stored document is not something the rest of the program appears to depend on.

Take a stored cart whose document holds an extra top-level field, say `legacyFlag: true`, and one item with an extra `therapist: "A"`. With the present lines, the cart's `ExtraElements` holds `{ legacyFlag: true }` and the item's holds `{ therapist: "A" }`. Both are written back on `ReplaceOneAsync`, and neither shows up in serialized JSON. With the new lines the result is the same: the inherited member receives the same values, is written back, and the inherited `JsonIgnore` still hides it. For a cart with no unknown fields, `ExtraElements` stays null in both versions, exactly as before.

A test should load a document with unknown fields at both the cart and item level, replace it, and assert that both fields survive with their values. It should serialize a `CartDto` and an `ApprovedCartItemDto` to JSON and assert that no `ExtraElements` key appears. It should also load an approved cart to confirm that the grandchild types still capture extra elements through the longer inheritance chain.

@@ -16,7 +16,19 @@
 
 namespace SPA_API.Dtos
 {
-    public class CartDto
+    /// <summary>
+    /// Common base for the cart shapes stored in MongoDB. Stored fields with no matching property
+    /// are kept in ExtraElements on load and written back on save, so a document round-trips even
+    /// when it carries fields the classes do not declare. The JsonIgnore attribute keeps them out
+    /// of API output. Derived types inherit this member and must not declare their own.
+    /// </summary>
+    public abstract class StoredDocumentDto
+    {
+        [JsonIgnore]
+        [BsonExtraElements]
+        public BsonDocument ExtraElements { get; set; }
+    }
+    public class CartDto : StoredDocumentDto
     {
         /// <summary>
         /// The BsonId attribute maps cartId to the document's _id field, so it is the key used to
@@ -40,13 +52,6 @@
         public string? modifiedBy { get; set; }
         public int scheduleId { get; set; } = 0;
         public PaymentRequestDto payment { get; set; } = null;
-        /// <summary>
-        /// Stored fields with no matching property are kept here on load and written back on save.
-        /// The JsonIgnore attribute keeps them out of API output.
-        /// </summary>
-        [JsonIgnore]
-        [BsonExtraElements]
-        public BsonDocument ExtraElements { get; set; }
     }
     public class ApprovedCartDto: CartDto
     {
@@ -61,7 +66,7 @@
         public decimal grandTotal { get; set; }
         public decimal minAdvanceDue { get; set; }
     }
-    public class CartItemDto
+    public class CartItemDto : StoredDocumentDto
     {
         public int serviceId { get; set; }
         public string serviceName { get; set; }
@@ -88,9 +93,6 @@
         }
         public decimal unitPrice { get; set; }
         public decimal totalPrice { get; set; }
-        [JsonIgnore]
-        [BsonExtraElements]
-        public BsonDocument ExtraElements { get; set; }
     }
     public class ApprovedCartItemDto : CartItemDto
     {
